Converting a double to a decimal throws an OverflowException as soon as the value lies beyond the decimal range. Double code often uses double.MaxValue, double.MinValue or an infinity to mean "no limit", and such a value cannot be converted at all today, for plain or nullable doubles. Callers should be able to ask for the nearest decimal limit instead of the exception. This must be opt-in: existing calls keep their results and exceptions. NaN has no nearest limit and should still throw, and null should keep its present meaning in each conversion.

All three conversions from double to decimal end in the same call. ToDecimal for a plain double is just Convert.ToDecimal(value), the nullable ToDecimal unwraps its input and calls the plain one, and ToNullableDecimal does the same after handling null. Whatever Convert.ToDecimal refuses is therefore refused everywhere, and it refuses every double that is too large for a decimal.

The gap between the two types is wide. A double reaches about 1.8E+308, while a decimal stops just below 7.93E+28. Ordinary measurements never come near that limit, but sentinels do: double.MaxValue and the infinities are common ways of saying that a bound is open. The comment in ToNullableDecimal already states that double.MinValue and double.MaxValue can't pass through there, so the limitation is known, but there is no way around it short of each caller writing its own range check.

That range check is easy to get slightly wrong, which is the main reason to put it here. decimal.MaxValue is 2^96 - 1, and a double has too few bits to hold that number, so casting it to double rounds up to exactly 2^96. A caller who writes value > (double)decimal.MaxValue lets 2^96 itself through, and Convert.ToDecimal then overflows on it. The comparison has to include the limit, and the same holds on the negative side with decimal.MinValue.

I put the two limits into private constants, UpperDecimalLimit and LowerDecimalLimit, with a comment that explains the rounding. Without it, someone could later read >= as a slip and tighten it to >. Every double strictly between the two limits has a magnitude below 2^96 and fits into a decimal, so the inclusive comparison does not catch any value that would otherwise convert.

The option itself is a bool parameter named clamp on new overloads. I considered giving the existing methods an optional parameter with a default of false, which would be shorter. It would change their signatures, though, and a method group such as ToNullableDecimal passed to Select would no longer fit a one-argument delegate. With overloads, the one-argument methods stay as they are, and a normal call with one argument still binds to them.

Changing the default to clamping is not acceptable. The existing documentation promises an OverflowException for a double outside the range of a decimal, and a caller may rely on that exception to detect bad input. Silently turning an absurd number into 79228162514264337593543950335 is only right when the caller has asked for it, so clamp has to be written out at the call site.

Take double.MaxValue as an example. Today double.MaxValue.ToDecimal() throws OverflowException, and it continues to do so. The new double.MaxValue.ToDecimal(clamp: true) finds that the value is at or above UpperDecimalLimit and returns decimal.MaxValue, while double.MaxValue.ToDecimal(clamp: false) falls through to the existing conversion and throws as before. An ordinary value such as 12.5 passes neither comparison and gives 12.5m for either setting.

The infinities need no code of their own. Positive infinity is greater than UpperDecimalLimit and negative infinity is less than LowerDecimalLimit, so they become decimal.MaxValue and decimal.MinValue. NaN is different: every ordered comparison with NaN is false, so it slips past both checks and reaches Convert.ToDecimal, which throws. That is the outcome I want, because NaN means that there is no number, and returning either limit or zero would invent one. A comment at that return says so, since it would otherwise look like an oversight.

The nullable overloads only unwrap and forward, so the range logic exists once. The nullable ToDecimal still folds null to decimal.Zero, and the nullable-returning overload still returns null for null, whatever clamp says. For the latter, NaN also throws instead of becoming null. Mapping it to null would be tempting, but it would merge an absent value with a failed calculation, and that is a separate decision from clamping.

Clamping loses information, and the documentation should admit it. Once double.MaxValue has become decimal.MaxValue, converting it back gives roughly 7.9E+28 and not the original double. Code that later compares the result with double.MaxValue to recognise an open bound will not find it. I note this in the remarks of the plain overload, because anyone who uses the option for sentinels is the person most likely to be surprised.

The existing summaries also need a pointer. Someone who meets the exception will probably look at the method they are already calling, so each of the three gets a sentence saying that out-of-range values throw and naming the overload that can clamp. The existing exception documentation remains correct for these methods, as does the comment in ToNullableDecimal about the two extreme doubles.

The class name has to stay as it is, and so does everything public on it. The program also has WPF converters marked with [ValueConversion(typeof(double), typeof(decimal))]. That is the framework's attribute, which merely shares the name, so those converters do not gain clamping from this. Whether any of them should use it is a separate question that still has to be checked.

Tests should pin the boundary first: (double)decimal.MaxValue and (double)decimal.MinValue with clamp set must return the two decimal limits, because an exclusive comparison would fail exactly there. Next come double.MaxValue, double.MinValue and both infinities, each with clamp true and clamp false, where false must throw. NaN must throw for both settings, and 12.5 must give 12.5m for both. For the nullable forms, null must give 0.0m from ToDecimal and null from ToNullableDecimal, and one out-of-range value each is enough to show that clamp is forwarded.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class ValueConversion
 {
+    // decimal.MaxValue is 2^96 - 1, which a double can't hold, so the cast rounds it up to 2^96.
+    // Convert.ToDecimal already overflows at exactly that value, so clamping has to include the
+    // limits themselves.
+    private const double UpperDecimalLimit = (double)decimal.MaxValue;
+    private const double LowerDecimalLimit = (double)decimal.MinValue;
+
     /// <summary>
     /// Converts an integer value to its hexadecimal string representation with an optional fixed length.
     /// If the hexadecimal string is shorter than the specified <paramref name="fixLength"/>, it pads the string with leading zeros to achieve the desired length.
@@ -87,6 +93,7 @@
 
     /// <summary>
     /// Converts a double-precision floating-point value to its decimal representation.
+    /// Values beyond the decimal range throw; use <see cref="ToDecimal(double, bool)"/> to get the nearest decimal limit instead.
     /// </summary>
     /// <param name="value">The double value to convert.</param>
     /// <returns>A decimal value that is equivalent to the original double.</returns>
@@ -95,7 +102,33 @@
         => Convert.ToDecimal(value);
 
     /// <summary>
+    /// Converts a double-precision floating-point value to its decimal representation, optionally clamping values beyond the decimal range.
+    /// </summary>
+    /// <remarks>
+    /// NaN has no nearest decimal value, so it throws for either setting of <paramref name="clamp"/>.
+    /// A clamped value does not convert back to the original double: <see cref="decimal.MaxValue"/> becomes roughly 7.9E+28.
+    /// </remarks>
+    /// <param name="value">The double value to convert.</param>
+    /// <param name="clamp">True to return <see cref="decimal.MaxValue"/> or <see cref="decimal.MinValue"/> for values beyond the decimal range, including the infinities; false to throw for them.</param>
+    /// <returns>A decimal value that is equivalent to the original double, or the nearest decimal limit if the value was clamped.</returns>
+    /// <exception cref="OverflowException">Thrown if the value is NaN, or if it is outside the range of a decimal and <paramref name="clamp"/> is false.</exception>
+    public static decimal ToDecimal(this double value, bool clamp)
+    {
+        if (clamp)
+        {
+            if (value >= UpperDecimalLimit)
+                return decimal.MaxValue;
+            if (value <= LowerDecimalLimit)
+                return decimal.MinValue;
+        }
+
+        // NaN fails both comparisons above, so it still ends in an OverflowException here.
+        return value.ToDecimal();
+    }
+
+    /// <summary>
     /// Converts a nullable double-precision floating-point value to its decimal representation. If the value is null, it returns 0.0m.
+    /// Values beyond the decimal range throw; use <see cref="ToDecimal(double?, bool)"/> to get the nearest decimal limit instead.
     /// </summary>
     /// <param name="value">The nullable double value to convert.</param>
     /// <returns>A decimal value that is equivalent to the original double, or 0.0m if the input is null.</returns>
@@ -110,7 +143,23 @@
     }
 
     /// <summary>
+    /// Converts a nullable double-precision floating-point value to its decimal representation, optionally clamping values beyond the decimal range.
+    /// If the value is null, it returns 0.0m for either setting of <paramref name="clamp"/>.
+    /// </summary>
+    /// <param name="value">The nullable double value to convert.</param>
+    /// <param name="clamp">True to return <see cref="decimal.MaxValue"/> or <see cref="decimal.MinValue"/> for values beyond the decimal range, including the infinities; false to throw for them.</param>
+    /// <returns>A decimal value that is equivalent to the original double, the nearest decimal limit if the value was clamped, or 0.0m if the input is null.</returns>
+    /// <exception cref="OverflowException">Thrown if the value is NaN, or if it is outside the range of a decimal and <paramref name="clamp"/> is false.</exception>
+    public static decimal ToDecimal(this double? value, bool clamp)
+    {
+        if (value.HasValue)
+            return value.Value.ToDecimal(clamp);
+        return decimal.Zero;
+    }
+
+    /// <summary>
     /// Converts a nullable double-precision floating-point value to a nullable decimal value.
+    /// Values beyond the decimal range throw; use <see cref="ToNullableDecimal(double?, bool)"/> to get the nearest decimal limit instead.
     /// </summary>
     /// <param name="value">The nullable double value to convert.</param>
     /// <returns>A nullable decimal value that is equivalent to the original double, or null if the input is null.</returns>
@@ -123,4 +172,20 @@
             return null;
         return value.GetValueOrDefault().ToDecimal();
     }
+
+    /// <summary>
+    /// Converts a nullable double-precision floating-point value to a nullable decimal value, optionally clamping values beyond the decimal range.
+    /// If the input is null, the output will also be null for either setting of <paramref name="clamp"/>.
+    /// </summary>
+    /// <param name="value">The nullable double value to convert.</param>
+    /// <param name="clamp">True to return <see cref="decimal.MaxValue"/> or <see cref="decimal.MinValue"/> for values beyond the decimal range, including the infinities; false to throw for them.</param>
+    /// <returns>A nullable decimal value that is equivalent to the original double, the nearest decimal limit if the value was clamped, or null if the input is null.</returns>
+    /// <exception cref="OverflowException">Thrown if the value is NaN, or if it is outside the range of a decimal and <paramref name="clamp"/> is false.</exception>
+    public static decimal? ToNullableDecimal(this double? value, bool clamp)
+    {
+        // Only a null input gives null; NaN throws instead of passing as an absent value.
+        if (!value.HasValue)
+            return null;
+        return value.GetValueOrDefault().ToDecimal(clamp);
+    }
 }
